The DG vacuum valve step finishes as soon as the valve command has been accepted, so the next step in a sequence can start before the vacuum has built up or bled off. Let the sequence author give this step an optional settle time in whole seconds, from 0 to 600, which a real run waits out after the valve has switched. Values outside that range should be refused before the valve is touched. Simulated runs stay immediate, and existing sequences, saved files and code that creates the step must behave as they do now.

The step currently does one thing in a real run: it prepares the node container, then awaits SetVacuumValve on a thread-pool thread. Once that call returns without an exception, Execute completes. That is the right moment to say the command went through, but not the right moment to say the vacuum is ready. A valve changes state quickly, while the pressure behind it follows more slowly, and nothing in the step accounts for that difference.

The cause is simply that the step has no notion of time. Its constructor takes the Dna2 instance, the wanted state and the simulation flag, and the prototype offers only Simulation and the desired valve state to the author. Whoever builds a sequence has no way, within this step, to say that the following action depends on the vacuum having settled. The wait belongs here, because it is a consequence of switching this valve and its length depends on the direction and the plumbing.

I consider waiting on a measured pressure instead, which would be more exact. It would need a reading from the controller and a threshold, and I have no basis in this code for either. A fixed time chosen by the author is modest and predictable, and it needs nothing new from the hardware interface. I also prefer one setting over separate ones for on and off, since each step instance carries exactly one target state and can therefore have its own value.

For the wait itself, Task.Delay after the existing await fits the method. Execute is already asynchronous and takes care to keep blocking work off the caller's thread, so sleeping inside the Task.Run lambda would hold a pool thread for no gain. Placing the delay after the command also gives the right failure behaviour: if CheckForApiError throws, the exception leaves Execute at the first await and nobody waits for a vacuum that was never switched.

The value needs limits. A negative number of seconds has no meaning, and Task.Delay either rejects it or, for the special value of minus one millisecond, waits forever. Very large numbers are also refused by Task.Delay, but only after the valve has already moved, which is the worst time to discover a typing mistake. Execute takes no cancellation token either, so an accidental huge value that is accepted cannot be cut short through this method. I settle on 0 to 600 seconds inclusive; ten minutes is a judgement about what is generous for a valve, and it sits in one constant if it proves too tight.

I put the range check in the step's constructor rather than in the prototype's property setter. Every route to a step passes through the constructor, including code that builds one directly, and it runs before Execute can send anything. A setter that throws would also fire while a saved file is being read, turning a bad number into a file that fails to load rather than one the author can open and correct. The cost is that the author hears about a bad value at Instantiate and not while typing it, which I accept.

Compatibility needs attention in two places. The three-argument constructor is public, so it stays and passes a settle time of 0 to the fuller one; anything calling it gets a step that does not wait. The context prototype creates the factory with just the Dna2 instance, and that is unaffected because the new setting lives on the prototype and the step.

The saved form is the other place. The prototype is written with XmlSerializer, so a new public property would normally appear in every file. Marking it with a default value of 0 makes the serializer leave the element out when no settle time is chosen, so an untouched step writes the same elements as before. A file without the element leaves the property at 0, which means no wait. Only a step that uses the setting gains a SettleTimeSeconds element.

Two examples show the difference. With the valve set to ON, Simulation false and no settle time, Execute today sends the command and completes; afterwards the value is 0, the condition is false, and it still completes straight after the command. With a settle time of 5, which cannot be expressed today, Execute sends the same command and then completes about five seconds later. A value of 601 or -1 makes Instantiate throw ArgumentOutOfRangeException with no command sent.

Tests should pin the boundaries: 0 and 600 construct a step, -1 and 601 do not. A simulated step with a settle time of 600 should complete at once, since the delay sits inside the non-simulated branch along with the command. A round trip through XML should keep a value such as 5, and a prototype left at 0 should produce no SettleTimeSeconds element. The actual delay after a real command probably has to be checked on an instrument, where the author can also find out which values suit it.

@@ -2,8 +2,9 @@
  * Turns the DG vacuum valve on or off as a sequence step, alongside a factory and an
  * XML-serializable prototype. Prototypes come from the factory, either new or deserialized, and
  * the factory sets the Dna2 instance on each one because the XML does not carry it. Instantiate
- * passes VacuumValveState and Simulation into a new step. A non-simulated Execute builds the
- * fluidics controller node container and awaits the vacuum valve command on a thread-pool thread.
+ * passes VacuumValveState, Simulation and SettleTimeSeconds into a new step. A non-simulated
+ * Execute builds the fluidics controller node container, awaits the vacuum valve command on a
+ * thread-pool thread and then waits out the settle time, if one is set.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -23,16 +24,46 @@
         private readonly OnOff_e _vacuumValveState;
         private bool _simulation;
         /// <summary>
+        /// Longest settle time a step accepts. Execute cannot be cancelled, so this also bounds how
+        /// long a mistyped value can hold up a sequence.
+        /// </summary>
+        private const int MaxSettleTimeSeconds = 600;
+        /// <summary>
+        /// Time to wait after the valve has switched, so that the vacuum can build up or bleed off
+        /// before the next step. 0 means no wait.
+        /// </summary>
+        private readonly int _settleTimeSeconds;
+        /// <summary>
         /// Null until a non-simulated Execute calls InitializeNodes, which must run before
         /// SetVacuumValve.
         /// </summary>
         private NodeContainer DGFluidicsController;
 
+        /// <summary>
+        /// Creates a step that completes as soon as the valve command has succeeded.
+        /// </summary>
         public ControlVacuumValveStep(Dna2 dna2, OnOff_e vacuumValveState, bool simulation)
+            : this(dna2, vacuumValveState, simulation, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a step that waits settleTimeSeconds after the valve command has succeeded.
+        /// </summary>
+        public ControlVacuumValveStep(Dna2 dna2, OnOff_e vacuumValveState, bool simulation, int settleTimeSeconds)
+        {
+            // Checked here so that a bad value is refused before the valve is switched.
+            if (settleTimeSeconds < 0 || settleTimeSeconds > MaxSettleTimeSeconds)
+            {
+                throw new ArgumentOutOfRangeException("settleTimeSeconds",
+                                                      settleTimeSeconds,
+                                                      String.Format("The vacuum settle time must be between 0 and {0} seconds.", MaxSettleTimeSeconds));
+            }
+
             _dna2 = dna2;
             _vacuumValveState = vacuumValveState;
             _simulation = simulation;
+            _settleTimeSeconds = settleTimeSeconds;
         }
 
         public async Task Execute()
@@ -43,6 +74,12 @@
                 // Awaiting Task.Run keeps the blocking API call off the caller's thread, and any
                 // exception from CheckForApiError surfaces through the returned task.
                 await Task.Run(() => SetVacuumValve(_vacuumValveState));
+
+                // Only reached when the valve command succeeded.
+                if (_settleTimeSeconds > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(_settleTimeSeconds));
+                }
             }
         }
 
@@ -108,6 +145,14 @@
             [DisplayName("Desired vacuum valve state")]
             public OnOff_e VacuumValveState { get; set; }
 
+            /// <summary>
+            /// Seconds to wait after switching the valve. The default value keeps the element out of
+            /// the XML when no settle time is set, and XML without the element means no wait.
+            /// </summary>
+            [DisplayName("Settle time after switching (seconds)")]
+            [DefaultValue(0)]
+            public int SettleTimeSeconds { get; set; }
+
             public override string ToString()
             {
                 return ControlVacuumValveStep.StepDescription;
@@ -134,7 +179,7 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ControlVacuumValveStep(_dna2, VacuumValveState, Simulation);
+                var step = new ControlVacuumValveStep(_dna2, VacuumValveState, Simulation, SettleTimeSeconds);
                 return step;
             }
 
